The four reservation search methods in ReservationHelper each spell out the same search request by hand: the endpoint path, the 300-result cap, the flag that includes cancelled reservations, and the from/to pair for a single day. Anyone changing the cap or the path has to find every copy, and a missed one makes the searches drift apart unnoticed. Each of these shared pieces should be stated once. The public methods keep their signatures, and every search must send the same parameters, in the same order, as today, including the table search, which sends no cap.

RealtimeSearchByTable, SearchByDate, SearchByDateQuery and Search all do the same job with different filters. Each resolves INetworkAction, creates a parameter dictionary, fills it, and issues a GET to admin/reservation/search/. The path literal therefore stands in four places, and nothing in the code says that these four calls are meant to hit the same endpoint in the same way. A reader has to compare the strings to find that out.

Inside that, a second layer repeats. SearchByDate, SearchByDateQuery and Search each add limit "300" and include_cancel "1". SearchByDate and SearchByDateQuery also both write one date string under from and again under to. The values agree today, but only because the copies happen to match. Raising the cap in two of the three would compile, run and quietly give one search a shorter list than the others.

The table search is the exception I have to respect. RealtimeSearchByTable adds table_id and nothing else: no limit and no include_cancel. If I folded all four into one routine that always adds the cap, a table search would start asking for cancelled reservations too, which is a change in results. So I want two levels: ExecuteSearch, which only knows the endpoint and verb, and ExecuteListSearch, which adds the list options and then calls the first.

Parameter order needs some care. SearchByDateQuery adds limit, order_by, order_direction and include_cancel in that sequence, so the ordering keys sit between the two shared ones. A server should not care, but I would rather not alter the request for the sake of tidiness. ExecuteListSearch therefore takes an optional order_by, and when it is given, it adds order_by and order_direction "ASC" between limit and include_cancel. Only the query search passes it, with "arrival_time".

The alternative is to leave the two ordering keys in SearchByDateQuery and add them before calling the shared routine. That is slightly simpler, but it moves them ahead of limit. It also splits the description of one list request over two methods. An optional argument costs one condition and keeps the sequence exactly as it stands, so I prefer it. I keep the direction fixed at ascending, since no search here asks for anything else.

For the single day, I want AddSingleDay to take the already formatted string rather than a date. SearchByDate hands DateTimeHelper.ToString a DateTimeOffset, while SearchByDateQuery hands it a DateTimeOffset?, and those may bind to different overloads. Passing the string leaves each formatting call with the argument type it has now, so I do not need to check whether two overloads exist or agree. The helper then states only the rule that matters: both ends of the range carry the same day.

Take Search with day_start 0 and day_length 7. Under the present lines the dictionary ends up as day_start "0", day_length "7", limit "300", include_cancel "1", and goes out as a GET to the search path. With the shared routine, Search still adds the first two itself, then ExecuteListSearch receives no order_by, skips the ordering keys and appends limit "300" and include_cancel "1". The contents and the sequence are identical.

Now take SearchByDateQuery with a null date and an empty query. The date condition fails, so neither from nor to is added, and no keywords parameter is sent either. Today that leaves limit "300", order_by "arrival_time", order_direction "ASC", include_cancel "1". Through ExecuteListSearch with "arrival_time" the same four entries appear in the same order. With a real date, from and to come first, both holding the same formatted string, exactly as before. The condition guarding the date stays in SearchByDateQuery, because only that method accepts a missing date.

One small shift is when INetworkAction is resolved. Today each method resolves it before touching its parameters; afterwards it happens at the end, inside ExecuteSearch. In normal use that makes no difference. It would only show if two things were wrong at once, for example a null table together with an unregistered network service, where the null table would now surface first. I accept that, because resolving up front would mean passing the service through both helpers for no practical gain.

Callers need no adjustment. The reservation list page uses the table, day-range and query searches, and all of their public signatures stay put. The new methods are private, and they keep MvxViewModel as the type of view, so the call to execute is made with the same argument types as now. The dictionaries are created inside each search method, so adding limit or include_cancel in a helper cannot collide with a key supplied from outside.

The comment on RealtimeSearchByTable says its handler goes straight to execute. Once a helper sits in between, that wording is off, although the substance holds: the handler is not wrapped and earlier searches are not cancelled. I will reword that sentence. The comment in SearchByDateQuery about ordering, the cap of 300 and cancelled reservations still describes what is asked for, so it can stay above the new call. The helpers need short comments of their own, mainly to say why the table search uses the plain one.

A test should register a fake INetworkAction and record the verb, path and dictionary for each public search. The cases worth pinning are the table search sending table_id alone, the day search sending equal from and to values, Search with 0 and 7 as above, and the query search both with and without a date. Comparing the entries as a sequence, not just as a set, would also guard the position of the ordering keys. It should check as well that the handler received is the same instance that was passed in.

@@ -204,16 +204,55 @@
 
         /// <summary>
         /// Searches reservations for one table by sending its Id as table_id, so table must not be
-        /// null. The handler goes straight to execute and earlier searches are not cancelled.
+        /// null. The handler is passed on unwrapped and earlier searches are not cancelled.
         /// </summary>
         public static void RealtimeSearchByTable(MvxViewModel view, Table table, ResponseActionables handler)
         {
+            Dictionary<string, object> dicts = new Dictionary<string, object>();
+
+            dicts.Add("table_id", table.Id);
+
+            ExecuteSearch(view, dicts, handler);
+        }
+
+        /// <summary>
+        /// Sends dicts as they are to the search endpoint. Called directly only by the table
+        /// search, which sets neither a limit nor include_cancel.
+        /// </summary>
+        private static void ExecuteSearch(MvxViewModel view, Dictionary<string, object> dicts, ResponseActionables handler)
+        {
             var net_action = Mvx.Resolve<INetworkAction>();
-            Dictionary<string, object> dicts = new Dictionary<string, object>();
-
-            dicts.Add("table_id", table.Id);
 
             net_action.execute(RequestType.GET, view, "admin/reservation/search/", dicts, handler);
+        }
+
+        /// <summary>
+        /// Adds the options shared by the list searches to dicts, then sends it: at most 300
+        /// results, cancelled reservations included, and ascending order when order_by is given.
+        /// </summary>
+        private static void ExecuteListSearch(MvxViewModel view, Dictionary<string, object> dicts, ResponseActionables handler, string order_by = null)
+        {
+            dicts.Add("limit", "300");
+
+            if (order_by != null)
+            {
+                dicts.Add("order_by", order_by);
+                dicts.Add("order_direction", "ASC");
+            }
+
+            dicts.Add("include_cancel", "1");
+
+            ExecuteSearch(view, dicts, handler);
+        }
+
+        /// <summary>
+        /// Restricts a search to one day: from and to both carry date_str, which must already be
+        /// in the DB date format.
+        /// </summary>
+        private static void AddSingleDay(Dictionary<string, object> dicts, string date_str)
+        {
+            dicts.Add("from", date_str);
+            dicts.Add("to", date_str);
         }
 
         /// <summary>
@@ -222,30 +261,22 @@
         /// </summary>
         public static void SearchByDate(MvxViewModel view, DateTimeOffset date, ResponseActionables handler)
         {
-            var net_action = Mvx.Resolve<INetworkAction>();
-            Dictionary<string, object> dicts = new Dictionary<string, object>();
-
-            string date_str = DateTimeHelper.ToString(date, DateTimeHelper.DEFAULT_DB_DATE_FORMAT);
-            dicts.Add("from", date_str);
-            dicts.Add("to", date_str);
-            dicts.Add("limit", "300");
-            dicts.Add("include_cancel", "1");
-
-            net_action.execute(RequestType.GET, view, "admin/reservation/search/", dicts, handler);
+            Dictionary<string, object> dicts = new Dictionary<string, object>();
+
+            AddSingleDay(dicts, DateTimeHelper.ToString(date, DateTimeHelper.DEFAULT_DB_DATE_FORMAT));
+
+            ExecuteListSearch(view, dicts, handler);
         }
 
         public static void SearchByDateQuery(MvxViewModel view, DateTimeOffset? date, string query, ResponseActionables handler)
         {
-            var net_action = Mvx.Resolve<INetworkAction>();
             Dictionary<string, object> dicts = new Dictionary<string, object>();
 
             // No from or to is sent when date is null or GetUnixSeconds does not return a positive
             // value.
             if (date.HasValue && DateTimeHelper.GetUnixSeconds(date.Value) > 0)
             {
-                string date_str = DateTimeHelper.ToString(date, DateTimeHelper.DEFAULT_DB_DATE_FORMAT);
-                dicts.Add("from", date_str);
-                dicts.Add("to", date_str);
+                AddSingleDay(dicts, DateTimeHelper.ToString(date, DateTimeHelper.DEFAULT_DB_DATE_FORMAT));
             }
 
             // A null or empty query sends no keywords parameter.
@@ -256,18 +287,13 @@
 
             // Results are asked for ordered by arrival_time ascending, at most 300, with cancelled
             // reservations included.
-            dicts.Add("limit", "300");
-            dicts.Add("order_by", "arrival_time");
-            dicts.Add("order_direction", "ASC");
-            dicts.Add("include_cancel", "1");
-            net_action.execute(RequestType.GET, view, "admin/reservation/search/", dicts, handler);
+            ExecuteListSearch(view, dicts, handler, "arrival_time");
         }
 
         public static void Search(MvxViewModel view, int day_start, int day_length, ResponseActionables handler)
         {
             //day_start = -1 to search enquiry
             //day_start >= 0 to search reservation between day_start to day_start+day_length
-            var net_action = Mvx.Resolve<INetworkAction>();
             Dictionary<string, object> dicts = new Dictionary<string, object>();
 
             // A negative day_start switches to the enquiry search and day_length is then not sent;
@@ -282,10 +308,7 @@
                 dicts.Add("day_length", Convert.ToString(day_length));
             }
 
-            dicts.Add("limit", "300");
-            dicts.Add("include_cancel", "1");
-
-            net_action.execute(RequestType.GET, view, "admin/reservation/search/", dicts, handler);
+            ExecuteListSearch(view, dicts, handler);
         }
 
         /// <summary>
